The chapter-select screen breaks when its data is slightly off. A chapter progress of 0 or below, or a badly formatted chapter date in the config, makes Start throw. Swiping between areas then stops working and later activity markers never appear. Start should skip the bad entry and finish.

Start does three things in order. It places the progress marker, adds activity markers for each configured chapter whose EndTime has not been reached, and then sets mouseMinY and mouseMaxY, the vertical band in which Update accepts drags. Two of the early steps trust their input. The marker check only tests `chapterProgress <= obj_Chapters.Count`, so a progress of 0 reaches `obj_Chapters[-1]` and throws. The activity loop passes BeginTime and EndTime straight to Convert.ToDateTime, which throws a FormatException for a date string it cannot read. Either exception ends Start early, so the band setup never runs. Both fields stay at their initial 0, and Update's test `y >= mouseMinY && y <= mouseMaxY` then accepts only y == 0. Swiping is effectively dead, and every chapter after the bad one loses its activity marker.

For the marker, I read the progress once into a local and add a lower bound, `progress >= 1`. A progress below 1 then takes the existing else branch and hides the marker with zero scale, the same way the code already treats a progress past the last chapter. The comment above it needs to say so.

For the dates, I wrap the two Convert.ToDateTime calls in a try that catches FormatException and moves on to the next chapter. I keep Convert.ToDateTime rather than switching to DateTime.TryParse. That keeps current behaviour for every value that parses today, including a null EndTime, which Convert turns into DateTime.MinValue and which the `>= 0` comparison then skips. It also keeps the code independent of the exact type of the config fields. A chapter with unreadable dates gets no marker, which is the safe choice because we cannot tell whether its event is over. The loop's comment gains that case.

Example: with progress 0 and screen height 700, the current code throws on the marker and leaves the band at 0..0. With the guard, the marker is hidden and the band becomes 100..600. Example: an EndTime like "2024-13-45" on chapter 2 currently aborts Start at i = 2. With the change, chapter 2 is skipped, chapters 3 onward still get their markers, and the band is set. A test should pin both inputs and check that mouseMinY and mouseMaxY end up nonzero.

@@ -118,11 +118,12 @@
     void Start()
     {
 		// chapterProgress is treated as the 1-based number of the current chapter, so the marker
-		// goes on obj_Chapters[progress - 1]; past the last chapter the marker is hidden with zero
-		// scale.
-		if (GameRunningData.m_pIns.userInfo.chapterProgress <= obj_Chapters.Count) {
+		// goes on obj_Chapters[progress - 1]; below 1 or past the last chapter there is no chapter
+		// to mark, so the marker is hidden with zero scale.
+		int progress = GameRunningData.m_pIns.userInfo.chapterProgress;
+		if (progress >= 1 && progress <= obj_Chapters.Count) {
 			obj_StageProgress.transform.localScale = Vector3.one;
-			obj_StageProgress.transform.parent = obj_Chapters [GameRunningData.m_pIns.userInfo.chapterProgress - 1].transform;
+			obj_StageProgress.transform.parent = obj_Chapters [progress - 1].transform;
 			obj_StageProgress.transform.localPosition = new Vector3 (0, 85, -2);
 			obj_StageProgress.animation.wrapMode = WrapMode.PingPong;
 		} else {
@@ -135,11 +136,21 @@
         for (int i = 1; i <= maxChapterCounts; i++)
         {
             // Chapters whose EndTime has been reached get no activity marker; a chapter whose
-            // BeginTime is still ahead gets one.
+            // BeginTime is still ahead gets one. A chapter whose dates cannot be read gets none,
+            // and the remaining chapters are still processed.
             if (GameRunningData.m_pIns.chapterConfig.ContainsKey(i))
             {
-                DateTime beginTime = Convert.ToDateTime(GameRunningData.m_pIns.chapterConfig[i].BeginTime);
-                DateTime endTime = Convert.ToDateTime(GameRunningData.m_pIns.chapterConfig[i].EndTime);
+                DateTime beginTime;
+                DateTime endTime;
+                try
+                {
+                    beginTime = Convert.ToDateTime(GameRunningData.m_pIns.chapterConfig[i].BeginTime);
+                    endTime = Convert.ToDateTime(GameRunningData.m_pIns.chapterConfig[i].EndTime);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
 
                 if (curTime.CompareTo(endTime) >= 0)
                     continue;
